Objects that respawn at the same checkpoint zone almost together can land on top of each other. A spot counts as free when no collider is near it, so an object that has been given a spot but has not yet arrived there is ignored. Arrivals within about a second of each other should be kept at least 2 units apart wherever the disc has room. Where it is too small, use the roomiest collider-free spot found, without a warning. Zones with zero radius must keep returning their centre. Designers should see recently assigned spots when the zone is selected.

The zone picks a point on a disc and asks `Physics.OverlapSphereNonAlloc` whether any collider on the layer mask lies within 2 units. If the count is zero, it returns the point at once. That is a test of the world as physics knows it at that moment, and nothing in the method records that the point has just been given away.

The gap appears when two requests come close together. The method only returns a position; moving the object is the caller's job, and its collider probably reaches the new place a little later, perhaps not before the next physics sync. Until then the first spot still looks empty, so a second request can receive the same spot or one right beside it. Checkpoints invite this, because a group that falls together tends to come back together.

Take a zone with radius 10 and no colliders nearby. The first request draws a point 5 units from the centre along z, and gets it. The second, in the same frame, draws a point 6 units out along z. Today the overlap count is zero and that point is returned, 1 unit from the first. With the new lines it is 1 unit from a held point, which is under 2, so the loop draws again. If the next draw is 5 units out along negative x, it lies about 7.07 units from the held point and is returned.

So the zone needs a short memory of what it has handed out. I considered calling `Physics.SyncTransforms` before each overlap test, but that only helps if the caller has already moved the first object, and it does nothing for two positions asked for back to back. Spacing the points evenly around the disc would avoid clashes too, but it would lose the random placement that is the point of this zone.

The memory is a fixed ring of 32 points, each with the time at which it stops being held. Storing an expiry rather than a start time keeps the empty state simple: an unused slot holds 0, and 0 is never greater than `Time.time`, so a fresh zone does not treat the world origin as taken. A fixed ring also avoids allocation per respawn, in keeping with the reused collider buffer. If more than 32 points go out within a second, the oldest hold is overwritten, which is a mild loss and not an error.

One second is a judgement. It has to outlast the gap between getting a position and having a collider there, after which the overlap test takes over, provided the object's layer is in the mask. A longer hold would keep spots closed after the object has walked off. For the spacing I reuse the 2 units of the collider test, now given a name, so the two notions of a free spot cannot drift apart.

Small discs need care. With radius 1 and a held point 0.5 from the centre, no point on the disc is more than 1.5 away, so every draw fails the spacing test. Treating those as blocked would run out the 30 tries, log a warning and return the last draw, where today the zone returns a perfectly collider-free point. That would be a step back, so the loop remembers the collider-free candidate farthest from any held point and returns that one once the tries are used up.

The existing give-up path keeps its meaning. It is reached only when all 30 candidates overlapped something, because any collider-free candidate sets the best distance to zero or more. The warning text is unchanged, and the last point tried is still returned in that case. The price of the fallback is that a crowded small zone may run 30 overlap tests where it used to stop at the first clear one. For an occasional respawn I accept that.

Every returned point is held, including the centre that a zero radius yields and the blocked point from the give-up path, since an object is presumably about to stand there either way. Players and non-players can have different radii, so a player sent to the centre should still push a non-player's random point away. A zero-radius request itself never consults the holds, so it gets the centre each time, as now. One thing still has to be checked: whether any caller asks for positions it does not use. Such a call would leave a hold behind, though only for a second.

Distances are measured in world space. If the zone is moving, an earlier point stays where its object was sent, which is the place to avoid. To make this visible, the empty `OnDrawGizmosSelected` draws a red wire sphere of the clear radius around each held point, and draws nothing once the holds have lapsed.

A test should ask for two positions in one frame from a roomy, empty zone and check that they lie at least 2 units apart, repeating with several random seeds, since 30 draws make a miss very unlikely but not impossible. It should also check that a radius of 1 yields a second point without a warning, that a fully blocked disc still warns, that zero radius returns the centre twice in a row, and that a hold no longer counts after a second.

@@ -1,7 +1,9 @@
 /*
  * Checkpoint zone that respawns objects at random points on a horizontal disc around its centre.
  * The radius differs for players and non-players. Each candidate point must be clear of any
- * collider on the layer mask within 2 units. It tries up to 30 points before it gives up. Players
+ * collider on the layer mask within 2 units, and should be as far from any point handed out in the
+ * last second, whose object may not have arrived yet. It tries up to 30 points before it settles
+ * for the roomiest collider-free one, or gives up if every point was blocked. Players
  * always take the zone's own rotation.
  */
 using FG.Common;
@@ -23,6 +25,18 @@
         /// slots are enough.
         /// </summary>
         private Collider[] _colliders = new Collider[16];
+
+        private const float ClearRadius = 2f;
+        private const float HoldSeconds = 1f;
+        private const int MaxHeldPoints = 32;
+
+        /// <summary>
+        /// Ring of points handed out lately and the time each stops being held. An unused slot has
+        /// time 0, so it never counts as held.
+        /// </summary>
+        private readonly Vector3[] _heldPoints = new Vector3[MaxHeldPoints];
+        private readonly float[] _heldUntil = new float[MaxHeldPoints];
+        private int _nextHeldSlot;
 
         public override void GetNextSpawnPositionAndRotation(out Vector3 position, out Quaternion rotation)
         {
@@ -46,6 +60,8 @@
             {
                 Vector3 center = CachedTransform.position;
                 Vector3 point = center;
+                Vector3 bestPoint = center;
+                float bestDistance = -1f;
                 // Only x and z change; the point keeps the centre's height.
                 for (int i = 0; i < 30; ++i)
                 {
@@ -60,20 +76,62 @@
                     point.z = center.z + posX * Mathf.Sin(angle);
 
                     //If spawn+radius overlaps world
-                    int count = Physics.OverlapSphereNonAlloc(point, 2f, _colliders, _layerMask, QueryTriggerInteraction.Ignore);
+                    int count = Physics.OverlapSphereNonAlloc(point, ClearRadius, _colliders, _layerMask, QueryTriggerInteraction.Ignore);
                     if (count == 0)
                     {
-                        return point;
+                        float distance = DistanceToNearestHeldPoint(point);
+                        if (distance >= ClearRadius)
+                        {
+                            return HoldPoint(point);
+                        }
+                        // Free of colliders but close to another arrival: keep the roomiest one.
+                        if (distance > bestDistance)
+                        {
+                            bestDistance = distance;
+                            bestPoint = point;
+                        }
                     }
+                }
+                if (bestDistance >= 0f)
+                {
+                    return HoldPoint(bestPoint);
                 }
                 //giving up on trying to random after 30 attempts
                 Debug.LogWarning("[CheckpointZoneRadius].GetRandomPosition, giving up after 30 attempts to randomly position object.");
                 // After 30 blocked tries, this returns the last point tried, even though it
                 // overlapped something.
-                return point;
+                return HoldPoint(point);
             }
-            return CachedTransform.position;
+            return HoldPoint(CachedTransform.position);
         }
+
+        /// <summary>
+        /// Distance to the closest point still held, or infinity when none is.
+        /// </summary>
+        private float DistanceToNearestHeldPoint(Vector3 point)
+        {
+            float nearest = float.PositiveInfinity;
+            for (int i = 0; i < MaxHeldPoints; ++i)
+            {
+                if (_heldUntil[i] > Time.time)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(point, _heldPoints[i]));
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Hold a point for a short while, overwriting the oldest slot, and return it.
+        /// </summary>
+        private Vector3 HoldPoint(Vector3 point)
+        {
+            _heldPoints[_nextHeldSlot] = point;
+            _heldUntil[_nextHeldSlot] = Time.time + HoldSeconds;
+            _nextHeldSlot = (_nextHeldSlot + 1) % MaxHeldPoints;
+            return point;
+        }
+
         /// <summary>
         /// Negative radii are flagged in the editor; the Range attributes already keep inspector
         /// values in 0 to 20.
@@ -98,6 +156,15 @@
 
         private void OnDrawGizmosSelected()
         {
+            //Points handed out lately, which new arrivals keep away from
+            Gizmos.color = Color.red;
+            for (int i = 0; i < MaxHeldPoints; ++i)
+            {
+                if (_heldUntil[i] > Time.time)
+                {
+                    Gizmos.DrawWireSphere(_heldPoints[i], ClearRadius);
+                }
+            }
         }
     }
 }
